The obsolete per-tendon force calculation repeats the same steps for bonded and for pretensioned tendons, and the two copies differ only in one boolean. The padding of member force lists has the same weakness: the step that adds a position together with its new internal force is written out three times. A fix made in one copy can easily miss another, and positions and forces would then stop matching by index. Each rule should be stated once. Results, the order of positions and forces, the bonded-before-pretensioned order and all existing signatures must stay as they are.

The obsolete `PrimaryForces` overload runs two `foreach` loops, one over bonded tendon ids and one over pretensioned tendon ids. Each body looks up the id in `loadsInPointGroupId`, creates an empty position dictionary, calls the `PrimaryForces` overload that takes a boolean, and then calls `AdaptEmptySpaces` and `JoinForces` if any forces came back. The only difference in behaviour between the two bodies is the last argument, which is `true` in the first and `false` in the second.

This is a real maintenance hazard, because the body contains rules that have to hold for both kinds of tendon. The position dictionary must be new for every group, the padding must come before the merge, and an empty result must skip both calls. Today only the first copy carries the comment about the fresh dictionary, so someone who reads only the second copy does not learn why it is there. The second loop also names its variable `iBondedTendonId` although it walks the `IPretensionedTendon` container, which looks like a leftover from copying.

`AdaptEmptySpaces` has the same problem on a smaller scale. In three places it adds a value to `relativePositions`, creates an internal force through `Analysis.Factory.CreateInternalForces()` and adds that force to `internalForces`. These three statements are what keeps index i of the positions matching index i of the forces. If one copy lost one of its two `Add` calls, the lists would drift apart without any exception at that point.

For the tendon part I move the loop body into a private method, `MergeTendonGroupForces`, which takes the tendon id and the boolean along with the collections that both loops already share. I keep the two `foreach` statements in the caller. They read from containers of different element types, and the shared work needs nothing from those containers except an integer id. Keeping the loops in place also leaves the order plain to see, with bonded groups first and pretensioned groups second.

I considered concatenating the ids of both containers and running one loop. Each id would then have to carry its boolean with it, and the order in which groups are merged would be hidden in the way that sequence is built. The order probably matters for the final lists, since `JoinForces` accumulates into the same two dictionaries, so I prefer to leave it explicit. A single method called from two short loops removes the duplication without that cost.

The new method carries `[Obsolete]`. It serves only the obsolete overload, and it calls a `PrimaryForces` overload that is probably obsolete as well. A call to an obsolete member from a method without the attribute produces a compiler warning, whereas the existing caller is already marked and does not get one. With the attribute on the new method, the build should stay as quiet as it is now, and it is also clear that the method belongs to the old path.

Inside the method, a failed lookup becomes an early return instead of an enclosing `if`, which takes one level off the nesting. Suppose the bonded ids contain 4 and 9, and `loadsInPointGroupId` has a group of two loads for 4 and nothing for 9. Under the present lines, id 4 gets a new dictionary and a call with `true`, and its forces are padded and merged if there are any, while id 9 fails `TryGetValue` and nothing happens. Under the new lines, id 4 goes through the same calls in the same sequence, and id 9 returns before any dictionary is created.

For the padding I add `AddPositionWithNewForce`, which takes both lists and the position. It adds the position first and the newly created force second, as the three present copies do. Creating the force inside the method matters, because every position must get its own object. If I created one force outside the loop and passed it in, all the padded positions would share a single instance, and a later change to one of them would show up in the others.

Two inputs show that the padding is unaffected. For a member with no forces, the loop starts at 0, steps by 0.1 and stops once `position` exceeds 1.001, so it adds eleven positions and eleven separate forces both before and after the change. For a member whose `maxDistance` is 0.8, the check against 0.999 succeeds, and `max` is appended with one new force in both versions. With a `maxDistance` of 0.9995 the check fails and nothing is appended at that end.

I leave the bounds and the appending at the end of the list alone. The present comment warns that a later reader cannot assume the list is still sorted, and sorting it here would change what comes out. That would be a separate decision with its own consequences, so this work stays a pure restructuring.

No public signature changes, and both new methods are private. I know that other parts of the program call `TransformPrestressForces` and `SecondaryForces` on this class, and neither of those is touched. What remains to be checked is that no other part of the partial class already declares a method with one of the two new names and the same parameters. Both names are specific enough that a clash is unlikely.

A test should pin down the pairing and the order. For the padding, it should assert that both lists have equal length after an empty member is filled and after a missing end is added, and that the added forces are distinct instances. For the obsolete path, it should use one bonded and one pretensioned tendon with loads on the same member and compare the merged lists with those the present code gives. It should also include a tendon id without a load group, which must contribute nothing. Swapping the two boolean arguments is the easiest mistake to make here, so the two tendons should be chosen so that the flag affects their forces.

@@ -114,6 +114,36 @@
             return PrimaryForces(members, loadsInPoint, relativePositions, structuralModel);
         }
 
+        /// <summary>
+        /// Computes the forces of the load group with the given tendon id and merges them into
+        /// primaryForces and relativePositions. Both stay unchanged when the id has no load group
+        /// or the group yields no forces.
+        /// </summary>
+        [Obsolete]
+        private static void MergeTendonGroupForces(int tendonId, bool isBonded, IList<IMember1D> members,
+            IDictionary<int, IList<ILoadInPoint>> loadsInPointGroupId,
+            IDictionary<IMember1D, IList<IInternalForce>> primaryForces,
+            IDictionary<IMember1D, IList<double>> relativePositions)
+        {
+            if (!loadsInPointGroupId.TryGetValue(tendonId, out IList<ILoadInPoint> groupPrestressLoadsInPoint))
+            {
+                return;
+            }
+
+            // A fresh dictionary per tendon group keeps one group's positions apart from
+            // another's until JoinForces merges them into relativePositions.
+            IDictionary<IMember1D, IList<double>> relativePositionsWithAdditional = new Dictionary<IMember1D, IList<double>>();
+
+            IDictionary<IMember1D, IList<IInternalForce>> tendonForces
+                = PrimaryForces(members, groupPrestressLoadsInPoint, relativePositionsWithAdditional, isBonded);
+
+            if (tendonForces.Count > 0)
+            {
+                AdaptEmptySpaces(tendonForces, relativePositionsWithAdditional);
+                JoinForces(primaryForces, relativePositions, tendonForces, relativePositionsWithAdditional);
+            }
+        }
+
         [Obsolete]
         public static IDictionary<IMember1D, IList<IInternalForce>> PrimaryForces(IList<IMember1D> members,
             IList<ILoadInPoint> loadsInPoint, IDictionary<IMember1D, IList<double>> relativePositions,
@@ -126,43 +156,17 @@
             foreach (int iBondedTendonId in GetLoadGroupsFromContainer(structuralModel.DataModel
                 .GetContainer<IBondedTendon>().Items.Values, members))
             {
-                if (loadsInPointGroupId.TryGetValue(iBondedTendonId, out IList<ILoadInPoint> groupPrestressLoadsInPoint))
-                {
-                    // A fresh dictionary per tendon group keeps one group's positions apart from
-                    // another's until JoinForces merges them into relativePositions.
-                    IDictionary<IMember1D, IList<double>> relativePositionsWithAdditional = new Dictionary<IMember1D, IList<double>>();
-
-                    IDictionary<IMember1D, IList<IInternalForce>> bondedTendonForces
-                        = PrimaryForces(members, groupPrestressLoadsInPoint, relativePositionsWithAdditional,
-                            true);
-
-                    if (bondedTendonForces.Count > 0)
-                    {
-                        AdaptEmptySpaces(bondedTendonForces, relativePositionsWithAdditional);
-                        JoinForces(primaryForces, relativePositions, bondedTendonForces, relativePositionsWithAdditional);
-                    }
-                }
+                MergeTendonGroupForces(iBondedTendonId, true, members, loadsInPointGroupId,
+                    primaryForces, relativePositions);
             }
 
             // Same steps as the bonded pass, but with the flag set to false for pretensioned
             // tendons; bonded groups are therefore merged first.
-            foreach (int iBondedTendonId in GetLoadGroupsFromContainer(structuralModel.DataModel
+            foreach (int iPretensionedTendonId in GetLoadGroupsFromContainer(structuralModel.DataModel
                 .GetContainer<IPretensionedTendon>().Items.Values, members))
             {
-                if (loadsInPointGroupId.TryGetValue(iBondedTendonId, out IList<ILoadInPoint> groupPrestressLoadsInPoint))
-                {
-                    IDictionary<IMember1D, IList<double>> relativePositionsWithAdditional = new Dictionary<IMember1D, IList<double>>();
-
-                    IDictionary<IMember1D, IList<IInternalForce>> bondedTendonForces
-                        = PrimaryForces(members, groupPrestressLoadsInPoint, relativePositionsWithAdditional,
-                            false);
-
-                    if (bondedTendonForces.Count > 0)
-                    {
-                        AdaptEmptySpaces(bondedTendonForces, relativePositionsWithAdditional);
-                        JoinForces(primaryForces, relativePositions, bondedTendonForces, relativePositionsWithAdditional);
-                    }
-                }
+                MergeTendonGroupForces(iPretensionedTendonId, false, members, loadsInPointGroupId,
+                    primaryForces, relativePositions);
             }
 
             return primaryForces;
@@ -232,6 +236,16 @@
 
 
         /// <summary>
+        /// Appends a position and its own newly created internal force, so both lists keep matching
+        /// index by index.
+        /// </summary>
+        private static void AddPositionWithNewForce(IList<double> relativePositions, IList<IInternalForce> internalForces, double position)
+        {
+            relativePositions.Add(position);
+            internalForces.Add(Analysis.Factory.CreateInternalForces());
+        }
+
+        /// <summary>
         /// Pads each member's force list so it spans the member, always adding one freshly created
         /// internal force for each position added, which keeps index i of positions matching index
         /// i of forces. Members that have no entry in the position dictionary are left unchanged.
@@ -251,9 +265,7 @@
                         // (0, 0.1, …, ~1.0) and stops at about 1.1.
                         for (double position = 0; position <= 1.001; position += 0.1)
                         {
-                            relativePositions.Add(position);
-                            IInternalForce internalForce = Analysis.Factory.CreateInternalForces();
-                            internalForces.Add(internalForce);
+                            AddPositionWithNewForce(relativePositions, internalForces, position);
                         }
                     }
                 }
@@ -275,16 +287,12 @@
                         {
                             // Appended at the end rather than inserted in order, so a later reader
                             // cannot assume the list is still sorted.
-                            relativePositions.Add(min);
-                            IInternalForce internalForce = Analysis.Factory.CreateInternalForces();
-                            internalForces.Add(internalForce);
+                            AddPositionWithNewForce(relativePositions, internalForces, min);
                         }
 
                         if (maxDistance < 0.999)
                         {
-                            relativePositions.Add(max);
-                            IInternalForce internalForce = Analysis.Factory.CreateInternalForces();
-                            internalForces.Add(internalForce);
+                            AddPositionWithNewForce(relativePositions, internalForces, max);
                         }
                     }
                 }
